Two UI-driving helpers in Kit can report success when they did nothing useful, or do more than asked. Click fires every button with the given text anywhere below the parent. If one click shows the next wizard page, a button with the same text there can fire too, and the wizard jumps two pages. If no usable button exists, nothing happens and the test carries on. WaitForText gives up silently after a minute. Wanted: Click presses exactly one usable button and fails clearly when there is none, and WaitForText fails clearly on timeout.

Click walks the whole control tree below parent, depth first. It calls PerformClick on every Button whose Text equals the given text. It does not stop after the first one. It does not check whether the button can react at all. The wizard tests use it to advance a page with "Next >" and to end with "Finish", so it should press one button, once.

Continuing after a click is the real hazard. A click on "Next >" typically hides the current page and shows the next one. If the pages are separate containers, each with its own "Next >" button, the loop goes on into the page that has just become visible. That button is now visible and enabled, so PerformClick really fires, and the wizard moves two pages for one call. Take a wizard with three pages built that way, on page one. Today one Click(wizard, "Next >") can end on page three. After the change it ends on page two.

The opposite failure is quiet. PerformClick is, as far as I know, guarded by CanSelect, so a hidden or disabled button ignores it. When the only matching button is disabled, or the text is misspelt, Click returns normally. The test then fails later on some unrelated assertion, or waits on a dialog. A helper whose whole job is to press a button should say so when it cannot.

My fix splits the search from the click. A recursive private helper returns the first Button, in the same depth-first Controls order as today, whose Text matches and whose CanSelect is true. CanSelect is the same condition PerformClick checks, so "clickable" means exactly what the framework means. Click then clicks that one button. If the search finds nothing, Click throws an InvalidOperationException naming the text and the parent. Because the click happens only after the search has returned, nothing iterates a Controls collection while the click rearranges it.

I considered just adding a "clicked" flag and returning early inside the existing loop. A return only unwinds one level of the recursion, so the flag would have to be threaded through every call. I also considered breaking out of the loop only at the top level. That is fiddly, and it still clicks while iterating. A search that returns the Button is simpler and easy to test on its own.

Behaviour stays the same for every case that works today. Before, the first button that actually reacted was the first clickable match in tree order. That is exactly the button the new search returns. Disabled or hidden matches ahead of it were no-ops then and are skipped now. What changes: no second button is pressed, and a call that pressed nothing now throws. Those are the two changes a caller sees, and both are what the task asks for.

WaitForText pumps the message loop until the control's text equals the wanted text, or until a minute has passed. The loop condition is `c.Text != text && DateTime.Now < end`, and the method simply returns either way. The patch test waits for BTClose to read "Close". On timeout it continues as if the wait had succeeded, so the failure shows up somewhere else without the useful fact: what the text still was.

I keep the one-minute limit and the 20 ms sleep between DoEvents calls. I move the deadline check inside the loop. When the text still differs and DateTime.Now has reached end, the method throws a TimeoutException. Its message carries the control's name, its current text and the expected text. A call on a control that already shows "Close" returns at once, as before. A control stuck at "Cancel" now fails after a minute with a message saying it is still "Cancel", not "Close". TimeoutException lives in System, which the file already imports, so no new using is needed. The summary comment gets a clause about failing, so it no longer describes a silent return.

Edge cases. Buttons nested inside other buttons are unusual, but the search still descends into every child, as the old recursion did for non-matching controls. A parent that is itself a Button is not considered, also as before, because only its children are examined. If the form under test has not been shown, nothing below it is selectable. Today that makes Click silently ineffective; now it throws, which is the honest result. Throwing a plain InvalidOperationException keeps the error handling in the same simple style as the rest of the helper class.

A test should pin down a few cases. First, a form with two panels, each holding a "Next >" button, where clicking the first hides its panel and shows the second: after one Click, only the first handler has run. Second, Click with a disabled match and no other match throws. Third, WaitForText on a control whose text never changes throws a TimeoutException. That last test needs a shorter limit to run quickly, or it can simply be left to the minute.

@@ -84,27 +84,32 @@
 	}
 
 	/// <summary>
-	/// Runs the message loop until the control's text is text, for at most a minute.
+	/// Runs the message loop until the control's text is text, for at most a minute; fails if
+	/// the text is still something else by then.
 	/// </summary>
 	public static void WaitForText(Control c, string text)
 	{
 		DateTime end = DateTime.Now.AddMinutes(1);
-		while (c.Text != text && DateTime.Now < end)
+		while (c.Text != text)
 		{
+			if (DateTime.Now >= end)
+				throw new TimeoutException("Text of " + c.Name + " is still \"" + c.Text
+					+ "\" after a minute, not \"" + text + "\"");
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
 	}
 
+	/// <summary>
+	/// Clicks the first visible, enabled button below parent whose text is text, and only that
+	/// one; fails if there is no such button.
+	/// </summary>
 	public static void Click(Control parent, string text)
 	{
-		foreach (Control c in parent.Controls)
-		{
-			if (c is Button && c.Text == text)
-				((Button)c).PerformClick();
-			else
-				Click(c, text);
-		}
+		Button button = FindButton(parent, text);
+		if (button == null)
+			throw new InvalidOperationException("No enabled button \"" + text + "\" below " + parent.Name);
+		button.PerformClick();
 	}
 
 	/// <summary>
@@ -123,4 +128,20 @@
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// The first button below parent, depth first, whose text is text and that can be clicked.
+	/// </summary>
+	private static Button FindButton(Control parent, string text)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			if (c is Button && c.Text == text && c.CanSelect)
+				return (Button)c;
+			Button found = FindButton(c, text);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
